The cutting helpers count in UTF-16 code units, so a position that falls inside an emoji or another character stored as a surrogate pair leaves half a character on each side of the cut. Such halves are invalid text on their own and probably draw as placeholder boxes. Callers should be able to ask SubstringS, both Split forms, Replace and Right to keep such pairs together, with one consistent rule for where the cut lands, so that split parts still join to the full string. Calls that do not ask for this must return exactly what they return today.

Every cutting helper here takes positions and lengths as plain indexes into the string and hands them to Substring, directly or by way of SubstringS. An index counts UTF-16 code units, and a character beyond the basic plane takes two of them. Nothing in these methods looks at what sits on either side of a cut, so an index between the two halves is accepted like any other and the character is torn apart.

Take "a\U0001F600b", which has length 4: the letter a at 0, the two halves at 1 and 2, and b at 3. Split at 2 currently gives "a\uD83D" and "\uDE00b", neither of which is well-formed. Right with 2 returns that same second broken piece. Replace(2, 1, "X") gives "a\uD83DXb", leaving a lone half in the result. The program does cut text at computed positions, for instance when the HTML edit buffer splits a text value and when the text drawer takes out a character range, so this probably matters most where text is typed or measured.

I want this as an option that is off by default. Moving a cut changes the length of the result, and some callers rightly count in code units; the report code, for example, takes a name without its last 4 or 5 characters. SubstringS already has an optional len, so a trailing optional keepPairs parameter fits the style and lets existing source calls compile unchanged. Assemblies built against the old signatures need a rebuild, which I take to be normal since the callers belong to the same program.

The rule has to be the same everywhere: a cut that falls inside a pair moves back to just before it. One small private helper, CutPos, can decide that with char.IsSurrogatePair, after checking that the position lies strictly inside the string. Because both forms of Split pass the same index as the end of one part and the start of the next, both sides move together. With the option on, the split at 2 gives "a" and "\U0001F600b", and the parts still join to the input.

Moving the end forward instead would keep pairs whole too, but then start and end would need opposite treatment, and a split would either repeat the character or need special handling. Moving back for both means a pair belongs to a range exactly when its second half lies in that range. In SubstringS the end must be worked out from the requested start before that start is moved; otherwise a start inside a pair would also drag the end one unit to the left and could lose a character.

This has consequences that callers should know about. Replace(2, 1, "X") gives "aXb", because the second half lies in the range and the whole character goes. Replace(1, 1, "X") removes nothing and gives "aX\U0001F600b", because the range ends inside the pair. Right can return one unit more than asked for: with 2 it gives "\U0001F600b", three units. That is surprising enough to state in its comment, as a caller filling a fixed width must allow for it.

I limit the option to surrogate pairs. Combining marks and joined emoji sequences would need text element parsing, which is a larger question about what one visible character is, and cuts between those parts at least leave valid strings. A lone half already present in the input has no partner, so CutPos leaves the position where it is.

Tests should pin the default results for the same string, broken halves included, to show that nothing moves without the option. With it, they should cover a cut before, inside and after the pair, a range that starts inside one pair and ends inside another, a length of 0 at the middle of a pair, and both Replace cases above. The check that the parts of both Split forms join to the input is worth running over every valid position. Right needs its extra unit and a length of 0 covered.

@@ -13,8 +13,10 @@
         /// <summary>
         /// A start at or past the end gives "", a negative start becomes 0, and a length reaching
         /// the end takes the rest: "abcdef".SubstringS(4, 10) is "ef".
+        /// With keepPairs, a start or end inside a surrogate pair moves back to just before the
+        /// pair: "a\U0001F600b".SubstringS(0, 2, true) is "a".
         /// </summary>
-        public static String SubstringS(this String s, int start, int len = int.MaxValue)
+        public static String SubstringS(this String s, int start, int len = int.MaxValue, bool keepPairs = false)
         {
             int 
                 l = s.Length;
@@ -28,41 +30,72 @@
             }
             if (((start + len) >= l) || len == int.MaxValue)
             {
-                return s.Substring(start);
+                return s.Substring(keepPairs ? s.CutPos(start) : start);
+            }
+            if (keepPairs)
+            {
+                // the end depends on the requested start, not on the moved one
+                int end = s.CutPos(start + len);
+                start = s.CutPos(start);
+                return s.Substring(start, end - start);
             }
             return s.Substring(start, len);
         }
 
-        public static Tuple<string, string> Split(this string str, int pos)
+        /// <summary>
+        /// Moves a position between the two halves of a surrogate pair to just before the pair;
+        /// any other position stays as it is.
+        /// </summary>
+        private static int CutPos(this String s, int pos)
         {
-            return new Tuple<string, string>(str.SubstringS(0, pos), str.SubstringS(pos, int.MaxValue));
+            if (pos > 0 && pos < s.Length && char.IsSurrogatePair(s, pos - 1))
+            {
+                return pos - 1;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// With keepPairs, a surrogate pair at the cut goes undivided into the second part.
+        /// </summary>
+        public static Tuple<string, string> Split(this string str, int pos, bool keepPairs = false)
+        {
+            return new Tuple<string, string>(str.SubstringS(0, pos, keepPairs), str.SubstringS(pos, int.MaxValue, keepPairs));
         }
 
 
         /// <summary>
-        /// For "abcdef" with 2 and 4, the parts are "ab", "cd" and "ef".
+        /// For "abcdef" with 2 and 4, the parts are "ab", "cd" and "ef". With keepPairs, a
+        /// surrogate pair at a cut goes undivided into the part after it.
         /// </summary>
-        public static Tuple<string, string, string> Split(this string str, int pos1, int pos2)
+        public static Tuple<string, string, string> Split(this string str, int pos1, int pos2, bool keepPairs = false)
         {
-            return new Tuple<string, string, string>(str.SubstringS(0, pos1), str.SubstringS(pos1, pos2 - pos1), str.SubstringS(pos2, int.MaxValue));
+            return new Tuple<string, string, string>(str.SubstringS(0, pos1, keepPairs), str.SubstringS(pos1, pos2 - pos1, keepPairs), str.SubstringS(pos2, int.MaxValue, keepPairs));
         }
 
 
         /// <summary>
         /// Removes len characters at pos and puts strinsert in their place: "abcdef".Replace(2, 1,
-        /// "X") is "abXdef".
+        /// "X") is "abXdef". With keepPairs, a surrogate pair is removed as a whole if its second
+        /// half lies in the range, and otherwise stays as a whole.
         /// </summary>
-        public static String Replace(this String str, int pos, int len, String strinsert)
+        public static String Replace(this String str, int pos, int len, String strinsert, bool keepPairs = false)
         {
-            return str.SubstringS(0, pos) + strinsert + str.SubstringS(pos + len, int.MaxValue);
+            return str.SubstringS(0, pos, keepPairs) + strinsert + str.SubstringS(pos + len, int.MaxValue, keepPairs);
         }
 
 
-        public static String Right(this String s, int len)
+        /// <summary>
+        /// The last len characters, or all of s if it is shorter. With keepPairs, the result is
+        /// one longer than len if it would otherwise begin inside a surrogate pair.
+        /// </summary>
+        public static String Right(this String s, int len, bool keepPairs = false)
         {
             int n = s.Length - len;
             if (n < 0)
                 return s;
+            if (keepPairs)
+                return s.Substring(s.CutPos(n));
             return s.Substring(n, len);
         }
 
